In the Port serializer, the error code numbers for Awake, CancelTrainingPirate and Combine are spelled out more than once in the same direction: once for the Result field inside the message, and again for the error code on its own. Adding or renumbering a code means finding every copy, and a missed one makes the same code travel differently depending on how it is sent. Each number list in this file should exist once for writing and once for reading. The bytes produced, the values accepted and the errors raised for unmapped codes must stay exactly as they are.

The error codes in this serializer are translated member by member instead of being cast, and that is deliberate: the Awake codes skip 1 and jump from 7 to 99, so the list of numbers is the real definition of the format. The trouble is how often that definition is repeated. The Awake message writer carries a full switch for its Result field, and the writer for a bare Awake error code is documented as using the same number table, which it keeps as its own switch.

The reading side of Awake has the same shape. Field 2 of the message reader maps the number with an inline switch of eight cases, while a separate reader for the bare code has a list that its comment says must stay in step with both Awake writers. CancelTrainingPirate repeats this on a smaller scale with three codes, and Combine repeats its ten codes on the writing side.

Nothing in the language holds those copies together. If someone adds an Awake code and updates only the bare writer, a message carrying that code in Result falls into the default branch and is rejected, while the same code sent alone goes out fine. Worse, a renumbering applied to one copy gives two different numbers for one member, and no exception points at it. The comments asking for the tables to match are an admission that this is kept right by care alone.

For reading, the fix is already at hand. The bare Awake reader and the bare CancelTrainingPirate reader both start directly at the value and expect no header, which is exactly the position the message readers are in once ReadFieldHeader has returned. So field 2 of Awake and field 3 of CancelTrainingPirate can assign obj.Result from the matching Read overload. I pass the current obj.Result as the first argument, which picks the overload by type.

Writing needs one more step, because the bare writers emit their own header for field 1 before the number. Calling them from the message writers would put a stray field 1 in the middle of the message. I therefore split each bare writer after its header: the switch becomes the body of a private WriteErrorCodeNumber overload for that enum, and the bare writer is left with the header and a call to it. The message writers emit their own header, 2 for Awake and 3 for the other two, and then make the same call.

I considered giving the bare Write an extra field number parameter. That would also work, but it hides the header of one field inside a helper while every other scalar in these writers shows its header right above its value, and that makes the field numbers harder to check against the readers. A helper that writes only the number keeps the layout of each message readable in one place.

Replacing the switches with a cast to int would be shorter still, and I reject it. The switch refuses a value outside the listed members, whereas a cast would send it. A cast would also tie the wire numbers to whatever the enum declarations happen to say, which is the dependency the explicit lists avoid.

Take an Awake whose Result is AwakeEnd. Under the present lines the writer emits the header for field 2, which is the byte 0x10, and the inline switch then writes 4, so the stream gets 0x10 0x04. Under the new lines the header call is the same, and WriteErrorCodeNumber writes 4, so the bytes are again 0x10 0x04. The same code written bare still starts with the field 1 header and gives 0x08 0x04.

Going the other way, an Awake payload with the number 5 in field 2 yields StampNotMatch from the inline switch today, and yields StampNotMatch from the bare reader afterwards. The number 1 in that field is not listed. At present it reaches ThrowEnumException with the Awake error code type and the value 1, and it reaches the same call with the same two arguments once the bare reader does the work.

That failure path deserves a closer look, because the inline version follows the throw with a return of a null message and the bare reader returns a default code instead. ThrowEnumException raises an exception, so neither return is ever reached and both only satisfy the compiler. The assignment to obj.Result happens after the reading succeeds in both forms, so a rejected number leaves the earlier Result on the object untouched.

On the writing side the order of events also has to hold. Today an unmapped Result is rejected only after the field header has gone out, and the comment in the Awake writer says so. Since the header stays ahead of the helper call, that remains true, and I only reword the comment because it speaks of a switch that no longer sits there. ThrowEnumException still receives the writer and the offending enum value.

Combine is not quite symmetrical. Its message reader maps field 3 with its own switch, and I leave that alone because it is the one Combine list on the reading side here. A reader for the bare Combine code probably lives in another part of the class, and whether the two can share a list is something to check separately. What I do change there is the comment, so that it names the single writing table it has to agree with.

No signature that other code uses changes. The rest of the program hands bare error codes to Write and asks Read for them by passing a default enum value, and those overloads keep their names, parameters and results. The new helper is private and is overloaded by enum type, like Read and Write themselves. Several comments do need care: the file summary and the notes about keeping copies in step would otherwise describe duplicates that are gone, so the useful facts in them move next to the surviving tables.

A test should pin down the bytes, not just a round trip, since a round trip would also pass if both directions moved together. For each member of the three enums I would compare the number written inside the message with the number written bare, and check it against a literal, for example Fail as 0x18 0x01 in CancelTrainingPirate and AlreadyCombined as 0x18 0x08 in Combine. Then I would feed 1 to the Awake Result field and 3 to the CancelTrainingPirate one and expect the enum exception, and write a Result cast from an unlisted number and expect the same.

@@ -5,9 +5,10 @@
  * nests Currency and Character objects as length-delimited sub-items through overloads elsewhere
  * in this partial class, and finishes by appending retained extension data. Each Read method loops
  * over field headers in whatever order they arrive, creates the target object on first need, and
- * stores unknown fields as extension data so a later Write can emit them again. The enum number
- * tables in each Write must match the tables in the Read for the same type, or values will not
- * survive a round trip.
+ * stores unknown fields as extension data so a later Write can emit them again. Each enum written
+ * here has a single number table, in its WriteErrorCodeNumber overload, shared by the Result field
+ * of the message and by the bare enum. That table must match the one used to read the same type,
+ * or values will not survive a round trip.
  */
 #pragma warning disable 1591, 0612, 3021
 using ProtoBuf;
@@ -64,43 +65,10 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
             global::Message.Module.Port.Awake.ErrorCode val;
             val = obj.Result;
-            // The header for field 2 goes out before the switch, so an unmapped Result is rejected
-            // only after the header is already in the stream.
+            // The header for field 2 goes out before the number is looked up, so an unmapped Result
+            // is rejected only after the header is already in the stream.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            // This table must mirror the Awake Read table: AwakeEnd goes out as 4 and UnknownError
-            // as 99, and no member is written as 1.
-            switch(val)
-            {
-                case global::Message.Module.Port.Awake.ErrorCode.Ok:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.Banned:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.SlotNotFound:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.AwakeEnd:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.StampNotMatch:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.CanTNotEnough:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.AlreadyAwake:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case global::Message.Module.Port.Awake.ErrorCode.UnknownError:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(99, writer);
-                    break;
-                default:
-                    // Reached only by a Result value outside the listed members, such as a number
-                    // cast to the enum.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            WriteErrorCodeNumber(val, writer);
 
             // The num local is reused for each int field. CurAwake becomes field 3 and PreAwake
             // becomes field 4.
@@ -156,45 +124,9 @@
                         break;
                     case 2:
                         if(obj == null) ProtoReader.NoteObject(obj = new global::Message.Module.Port.Awake(), reader);
-                        global::Message.Module.Port.Awake.ErrorCode Result;
-                        int value = reader.ReadInt32();
-                        // Uses the same number table as the Awake Write. For example, a wire value
-                        // of 5 becomes StampNotMatch, and an unlisted number such as 1 goes to the
-                        // default branch.
-                        switch(value)
-                        {
-                            case 0:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.Ok;
-                                break;
-                            case 2:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.Banned;
-                                break;
-                            case 3:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.SlotNotFound;
-                                break;
-                            case 4:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.AwakeEnd;
-                                break;
-                            case 5:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.StampNotMatch;
-                                break;
-                            case 6:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.CanTNotEnough;
-                                break;
-                            case 7:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.AlreadyAwake;
-                                break;
-                            case 99:
-                                Result = global::Message.Module.Port.Awake.ErrorCode.UnknownError;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Message.Module.Port.Awake.ErrorCode), value);
-                                // The return type here is the message, so default means a null
-                                // Awake, not a default ErrorCode.
-                                return default;
-                        }
-
-                        obj.Result = Result;
+                        // The header is already consumed, so the bare enum Read can take over at
+                        // the value. It throws on an unlisted number, leaving Result as it was.
+                        obj.Result = Read(obj.Result, reader);
                         break;
                     case 3:
                         if(obj == null) ProtoReader.NoteObject(obj = new global::Message.Module.Port.Awake(), reader);
@@ -231,6 +163,16 @@
         private static void Write(global::Message.Module.Port.Awake.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteErrorCodeNumber(obj, writer);
+        }
+        /// <summary>
+        /// Writes only the number of an Awake error code; the caller writes the field header first.
+        /// This is the one Awake table for writing: AwakeEnd goes out as 4 and UnknownError as 99,
+        /// and no member is written as 1. A value outside the listed members, such as a number cast
+        /// to the enum, is rejected.
+        /// </summary>
+        private static void WriteErrorCodeNumber(global::Message.Module.Port.Awake.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
+        {
             switch(obj)
             {
                 case global::Message.Module.Port.Awake.ErrorCode.Ok:
@@ -264,8 +206,10 @@
 
         }
         /// <summary>
-        /// Reads a bare Awake error code varint, without reading a field header first. The table
-        /// must stay in step with both Awake writers above.
+        /// Reads a bare Awake error code varint, without reading a field header first. The Awake
+        /// Read uses it for the Result field too, so this is the one Awake table for reading, and
+        /// it must stay in step with WriteErrorCodeNumber above. For example, a wire value of 5
+        /// becomes StampNotMatch, and an unlisted number such as 1 goes to the default branch.
         /// </summary>
         private static global::Message.Module.Port.Awake.ErrorCode Read(global::Message.Module.Port.Awake.ErrorCode obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -311,23 +255,7 @@
             global::Message.Module.Port.CancelTrainingPirate.ErrorCode val;
             val = obj.Result;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            // Unlike the other enums in this file, these codes run 0, 1, 2 with no gap, and Fail
-            // uses wire number 1.
-            switch(val)
-            {
-                case global::Message.Module.Port.CancelTrainingPirate.ErrorCode.Ok:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case global::Message.Module.Port.CancelTrainingPirate.ErrorCode.Fail:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case global::Message.Module.Port.CancelTrainingPirate.ErrorCode.CombineEmpty:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            WriteErrorCodeNumber(val, writer);
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
         }
@@ -363,27 +291,9 @@
                         break;
                     case 3:
                         if(obj == null) ProtoReader.NoteObject(obj = new global::Message.Module.Port.CancelTrainingPirate(), reader);
-                        global::Message.Module.Port.CancelTrainingPirate.ErrorCode Result;
-                        int value = reader.ReadInt32();
-                        // The number table must match the CancelTrainingPirate writers. For
-                        // example, 2 maps to CombineEmpty, and 3 or anything higher is rejected.
-                        switch(value)
-                        {
-                            case 0:
-                                Result = global::Message.Module.Port.CancelTrainingPirate.ErrorCode.Ok;
-                                break;
-                            case 1:
-                                Result = global::Message.Module.Port.CancelTrainingPirate.ErrorCode.Fail;
-                                break;
-                            case 2:
-                                Result = global::Message.Module.Port.CancelTrainingPirate.ErrorCode.CombineEmpty;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Message.Module.Port.CancelTrainingPirate.ErrorCode), value);
-                                return default;
-                        }
-
-                        obj.Result = Result;
+                        // Read by the bare enum overload, the same pattern as Result in the Awake
+                        // Read.
+                        obj.Result = Read(obj.Result, reader);
                         break;
                 }
             }
@@ -399,6 +309,15 @@
         private static void Write(global::Message.Module.Port.CancelTrainingPirate.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteErrorCodeNumber(obj, writer);
+        }
+        /// <summary>
+        /// Writes only the number of a CancelTrainingPirate error code, after a header written by
+        /// the caller. Unlike the other enums in this file, these codes run 0, 1, 2 with no gap,
+        /// and Fail uses wire number 1.
+        /// </summary>
+        private static void WriteErrorCodeNumber(global::Message.Module.Port.CancelTrainingPirate.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
+        {
             switch(obj)
             {
                 case global::Message.Module.Port.CancelTrainingPirate.ErrorCode.Ok:
@@ -418,7 +337,9 @@
         }
         /// <summary>
         /// Reads a bare CancelTrainingPirate error code varint. The caller must have consumed the
-        /// field header already.
+        /// field header already, as the CancelTrainingPirate Read does for its Result field. The
+        /// table must match WriteErrorCodeNumber above. For example, 2 maps to CombineEmpty, and 3
+        /// or anything higher is rejected.
         /// </summary>
         private static global::Message.Module.Port.CancelTrainingPirate.ErrorCode Read(global::Message.Module.Port.CancelTrainingPirate.ErrorCode obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -460,44 +381,7 @@
             global::Message.Module.Port.Combine.ErrorCode val;
             val = obj.Result;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            // The table must mirror the Combine Read: 0 for Ok, 2 to 9 for the specific errors,
-            // and 99 for UnknownError, with nothing written as 1.
-            switch(val)
-            {
-                case global::Message.Module.Port.Combine.ErrorCode.Ok:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.NotBoth:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.UpgradePprKeyNotEnough:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.MaterialsNotEnough:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.WeRankNotValid:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.CombineIngredientError:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.NotEnoughCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.AlreadyCombined:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.MaterialsError:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-                    break;
-                case global::Message.Module.Port.Combine.ErrorCode.UnknownError:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(99, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            WriteErrorCodeNumber(val, writer);
 
             // Uses a plain null check instead of a pattern, but behaves the same: field 4 is
             // written only when Currency is present.
@@ -584,9 +468,10 @@
                     case 3:
                         if(obj == null) ProtoReader.NoteObject(obj = new global::Message.Module.Port.Combine(), reader);
                         global::Message.Module.Port.Combine.ErrorCode Result;
-                        // Maps the wire number to a Combine code. For example, 8 becomes
-                        // AlreadyCombined, and any number not in the Write table goes to the
-                        // default branch.
+                        // Maps the wire number to a Combine code. This is the only Combine table
+                        // for reading in this file, and it must match the Combine overload of
+                        // WriteErrorCodeNumber. For example, 8 becomes AlreadyCombined, and any
+                        // number not in that table goes to the default branch.
                         int value = reader.ReadInt32();
                         switch(value)
                         {
@@ -653,12 +538,21 @@
             return obj;
         }
         /// <summary>
-        /// Writes a Combine error code on its own as field 1 varint. Its table must stay identical
-        /// to the Result table in the Combine Write and Read.
+        /// Writes a Combine error code on its own as field 1 varint, using the same number table as
+        /// the Result field inside Combine.
         /// </summary>
         private static void Write(global::Message.Module.Port.Combine.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteErrorCodeNumber(obj, writer);
+        }
+        /// <summary>
+        /// Writes only the number of a Combine error code, after a header written by the caller.
+        /// The table must mirror the Combine Read: 0 for Ok, 2 to 9 for the specific errors, and 99
+        /// for UnknownError, with nothing written as 1.
+        /// </summary>
+        private static void WriteErrorCodeNumber(global::Message.Module.Port.Combine.ErrorCode obj, global::ProtoBuf.ProtoWriter writer)
+        {
             switch(obj)
             {
                 case global::Message.Module.Port.Combine.ErrorCode.Ok:
